The registry wrapper can only write and read plain strings and DWORDs. There is no way to store or fetch a raw binary value, or a list of strings kept as a single multi-string value. The platform uses both types for settings, and code that needs them would have to call the imports by hand. Those calls need a two-pass size query and careful handle cleanup.

Please add support for binary and multi-string values, both writing and reading. It should follow the same rules as the existing helpers: return the Win32 result code and always close the key.

Invalid lists should be refused. Reading a list from a value of another type should fail with a clear code.

The class promises in its summary to be a thin wrapper over the coredll registry calls. It exposes writers for strings and DWORDs (CreateValueString, CreateValueDWORD), readers for the same two (GetStringValue, GetDWORDValue), and DeleteValue. Its KeyType enum stops at None, String and Dword. Any other registry value type cannot even be named when calling the imported RegSetValueEx, let alone handled by a helper. That gap is real. Binary values and multi-string lists are ordinary registry types, and the only route to them today is to repeat the open, query-size, query-data and close sequence by hand.

I want two write helpers and two read helpers, one pair for raw bytes and one for string lists. They should look and behave like their neighbours. Each opens the key with RegOpenKeyEx and returns the Win32 code unchanged on failure. Each closes the handle in a finally block. The enum gets Binary = 3 and MultiString = 7, the standard type codes, so RegSetValueEx and RegQueryValueEx can carry them. Adding members to the enum changes nothing for the existing members, whose numeric values stay 0, 1 and 4.

I considered one generic pair that takes a KeyType and a byte array and leaves encoding to the caller. The binary pair is effectively that. The multi-string layout, though, is the part that is easy to get wrong: each entry is null-terminated and the list ends with one more null. That belongs in the wrapper, next to the Unicode encoding the string writer already uses. I also thought about pulling the shared open/close code into a private helper and moving the existing methods onto it. That would be a separate refactor that touches working methods, and it is not needed to add the types. So the new methods follow the same explicit try/finally pattern as the rest of the file.

The multi-string writer builds the text with a StringBuilder, appending each entry and a '\0' after it, then one final '\0'. It encodes the result with Encoding.Unicode and writes it with KeyType.MultiString and the full byte length. For the list { "ab", "c" } the text is "ab\0c\0\0": six characters, so twelve bytes. An empty array gives just "\0", two bytes, which is the conventional empty list. I chose that form over a double null because a reader that stops at the first empty entry handles it the same way.

Some inputs cannot be represented. An empty entry in the middle would look like the end-of-list marker, so { "a", "", "b" } would read back as just { "a" }. An entry that contains '\0' would split into two entries on the way back. A null array has nothing to encode. In all three cases the writer returns a new ERROR_INVALID_PARAMETER constant (87, the Win32 value) before opening the key. That keeps the result code the only failure channel, which is how the class already reports errors, and it never writes a value that would come back different.

The binary writer is the simplest of the four. It refuses a null array with the same code. Otherwise it writes the bytes as KeyType.Binary with the array's own length, so a zero-length array stores an empty binary value.

The binary reader does the same two-pass query the string reader does. The first call passes a null buffer to learn the size. If the size is zero, it skips the second call and returns an empty array, so an empty byte array is never handed to the native call. Otherwise it allocates that many bytes and queries again. The second call reports how many bytes it actually filled. If the value shrank between the two calls, the result is copied into a shorter array so the caller gets no stale trailing zeros. If the value grew, the second call fails and that code is returned as it stands. This reader does not check the stored type. It returns whatever bytes are there, which makes it useful for inspecting a value whose layout the caller knows better than the type tag does.

The multi-string reader does check the type. After the size query, anything other than KeyType.MultiString returns a new ERROR_INVALID_DATATYPE constant (1804). Splitting a DWORD's four bytes or a binary blob into strings would give nonsense that looks like data, and a distinct code is easier for a caller to act on. I did not accept plain String values either. A caller who wants one string has GetStringValue. Once the type is right, the reader follows the same size-then-data pattern and skips the second call for a zero-length value.

Decoding the list needs some care. The byte count could be odd if the value was written carelessly, and a lone trailing byte is not a character. So I decode only the even part, masking the reported size with ~1u. The decoded text is walked with IndexOf('\0') from a moving start index. Each non-empty run becomes an entry. An empty run, where the null sits right at the start index, ends the list. If no further null is found, the rest of the text becomes the last entry, so a list written without its final terminators still keeps that entry. Entries are collected in a List<string>, named by its full namespace as the file does with System.Text.Encoding, so no import is needed.

Walking through "ab\0c\0\0": the first null is at 2, giving "ab", and the start moves to 3. The next null is at 4, giving "c", and the start moves to 5. The null at 5 equals the start, so the loop stops with { "ab", "c" }. Today none of this is possible: KeyType.MultiString does not exist, and the only readers return one string or one uint. For an empty list stored as "\0", the first null is at 0, equal to the start, so the reader returns an empty array. For a value stored as "x" with no terminator, IndexOf returns -1, the end becomes the text length, and the result is { "x" }.

The two new error constants sit next to ERROR_SUCCESS as public constants, so callers can compare against them the same way. I also extend the class summary with a line saying binary values and multi-string lists are now covered. The existing claims there still hold for the new methods: they return the Win32 code and close the key before returning.

Nothing existing changes. The four new methods go in between the current ones, each beside its string or DWORD counterpart. The owner-name lookup the program uses goes through GetStringValue, which I do not touch, so its result is the same as today. No stored format changes either: strings and DWORDs are written exactly as before.

A test should pin down the round trip of { "ab", "c" }, including the stored size of twelve bytes. It should check that an empty array reads back as an empty array. It should cover refusal, with 87, of a null array, an empty entry and an entry containing '\0'. It should check that reading a DWORD value as a list returns 1804. For binary data, it should check that a round trip keeps the exact bytes, that a zero-length value reads back as an empty array rather than failing, and that reading a string value as binary returns its Unicode bytes including any stored terminator.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// Thin wrappers over the coredll registry calls. Each method returns the Win32 result code,
 	/// ERROR_SUCCESS (0) when it worked, and closes any key handle it opened before it returns.
+	/// Besides strings and DWORDs, raw binary values and multi-string lists can be written and read.
 	/// </summary>
 	public class Registry {
 		public enum KeyType : uint {
 			None = 0,
 			String = 1,
-			Dword = 4
+			Binary = 3,
+			Dword = 4,
+			MultiString = 7
 		}
 
 		public enum KeyAccess : uint {
@@ -26,6 +29,8 @@
 
 		public const string REGISTRY_KEY = @"SOFTWARE\FENNORIX";
 		public const int ERROR_SUCCESS = 0;
+		public const int ERROR_INVALID_PARAMETER = 87;
+		public const int ERROR_INVALID_DATATYPE = 1804;
 
 		[DllImport("coredll.dll", SetLastError = true)]
 		public static extern int RegCreateKeyEx(
@@ -128,6 +133,52 @@
 				}
 			}
 		}
+		public static int CreateValueMultiString(UIntPtr regRoot, string keyName,
+					string valueName, string[] stringList) {
+			// Each entry ends with its own null and the list ends with one more, so an empty
+			// entry or one holding a null would cut the list short when it is read back.
+			if (null == stringList) return ERROR_INVALID_PARAMETER;
+
+			StringBuilder listBuilder = new StringBuilder();
+			foreach (string entry in stringList) {
+				if (string.IsNullOrEmpty(entry) || entry.IndexOf('\0') >= 0) return ERROR_INVALID_PARAMETER;
+				listBuilder.Append(entry);
+				listBuilder.Append('\0');
+			}
+			listBuilder.Append('\0');
+
+			UIntPtr hKey = UIntPtr.Zero;
+
+			try {
+
+				int res = RegOpenKeyEx(
+					regRoot,
+					keyName,
+					0, // options
+					KeyAccess.None,
+					ref hKey);
+
+				// we have to close the key 
+				if (ERROR_SUCCESS != res) return res;
+
+				// { "ab", "c" } is stored as "ab\0c\0\0", 12 bytes; an empty list as "\0", 2 bytes.
+				byte[] listBuffer = System.Text.Encoding.Unicode.GetBytes(listBuilder.ToString());
+
+				return RegSetValueEx(
+					hKey,
+					valueName,
+					0, // reserved
+					KeyType.MultiString,
+					listBuffer,
+					(uint)listBuffer.Length);
+
+			} finally {
+				// close the key 
+				if (UIntPtr.Zero != hKey) {
+					RegCloseKey(hKey);
+				}
+			}
+		}
 		public static int CreateValueDWORD(UIntPtr regRoot, string keyName, string valueName, uint dwordData) {
 			UIntPtr hKey = UIntPtr.Zero;
 
@@ -160,6 +211,39 @@
 				}
 			}
 
+		}
+
+		public static int CreateValueBinary(UIntPtr regRoot, string keyName, string valueName, byte[] binaryData) {
+			if (null == binaryData) return ERROR_INVALID_PARAMETER;
+
+			UIntPtr hKey = UIntPtr.Zero;
+
+			try {
+
+				int res = RegOpenKeyEx(
+					regRoot,
+					keyName,
+					0, // options
+					KeyAccess.None,
+					ref hKey);
+
+				// we have to close the key 
+				if (ERROR_SUCCESS != res) return res;
+
+				return RegSetValueEx(
+					hKey,
+					valueName,
+					0, // reserved
+					KeyType.Binary,
+					binaryData,
+					(uint)binaryData.Length);
+
+			} finally {
+				// close the key 
+				if (UIntPtr.Zero != hKey) {
+					RegCloseKey(hKey);
+				}
+			}
 		}
 
 		public static int GetStringValue(UIntPtr regRoot, string keyName,
@@ -224,6 +308,65 @@
 			}
 
 		}
+		public static int GetMultiStringValue(UIntPtr regRoot, string keyName,
+										string valueName, ref string[] listResult) {
+			UIntPtr hKey = UIntPtr.Zero;
+
+			try {
+
+				int res = RegOpenKeyEx(
+					regRoot,
+					keyName,
+					0, // options
+					KeyAccess.None,
+					ref hKey);
+
+				// we have to close the key 
+				if (ERROR_SUCCESS != res) return res;
+
+				uint bufferSize = 0;
+				KeyType type = KeyType.None;
+
+				// get the type and size of the buffer
+				res = RegQueryValueEx(hKey, valueName, IntPtr.Zero, ref type, null, ref bufferSize);
+				if (ERROR_SUCCESS != res) return res;
+
+				// Only a multi-string value is split; any other type is refused rather than
+				// decoded as text.
+				if (KeyType.MultiString != type) return ERROR_INVALID_DATATYPE;
+
+				byte[] listBuffer = new byte[bufferSize];
+				if (bufferSize > 0) {
+					type = KeyType.None; // query doesnt like if we send something in 
+					res = RegQueryValueEx(hKey, valueName, IntPtr.Zero, ref type, listBuffer, ref bufferSize);
+					if (ERROR_SUCCESS != res) return res;
+				}
+
+				// An odd trailing byte cannot form a character and is dropped.
+				string listText = System.Text.Encoding.Unicode.GetString(listBuffer, 0, (int)(bufferSize & ~1u));
+
+				System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+				int start = 0;
+				while (start < listText.Length) {
+					int end = listText.IndexOf('\0', start);
+					// A list written without its final nulls still keeps its last entry.
+					if (end < 0) end = listText.Length;
+					// An empty entry marks the end of the list.
+					if (end == start) break;
+					entries.Add(listText.Substring(start, end - start));
+					start = end + 1;
+				}
+
+				listResult = entries.ToArray();
+				return ERROR_SUCCESS;
+
+			} finally {
+				// close the key 
+				if (UIntPtr.Zero != hKey) {
+					RegCloseKey(hKey);
+				}
+			}
+		}
 		public static int GetDWORDValue(UIntPtr regRoot, string keyName, string valueName, ref uint dwordResult) {
 			UIntPtr hKey = UIntPtr.Zero;
 
@@ -285,6 +428,55 @@
 				}
 			}
 
+		}
+
+		public static int GetBinaryValue(UIntPtr regRoot, string keyName, string valueName, ref byte[] dataResult) {
+			UIntPtr hKey = UIntPtr.Zero;
+
+			try {
+
+				int res = RegOpenKeyEx(
+					regRoot,
+					keyName,
+					0, // options
+					KeyAccess.None,
+					ref hKey);
+
+				// we have to close the key 
+				if (ERROR_SUCCESS != res) return res;
+
+				uint bufferSize = 0;
+				KeyType type = KeyType.None;
+
+				// get the type and size of the buffer
+				res = RegQueryValueEx(hKey, valueName, IntPtr.Zero, ref type, null, ref bufferSize);
+				if (ERROR_SUCCESS != res) return res;
+
+				// Any stored type is returned as its raw bytes, so a string comes back with its
+				// terminator and a DWORD as its 4 bytes.
+				byte[] dataBuffer = new byte[bufferSize];
+				if (bufferSize > 0) {
+					type = KeyType.None; // query doesnt like if we send something in 
+					res = RegQueryValueEx(hKey, valueName, IntPtr.Zero, ref type, dataBuffer, ref bufferSize);
+					if (ERROR_SUCCESS != res) return res;
+
+					// The value may have shrunk between the two queries; keep only what was read.
+					if (bufferSize < dataBuffer.Length) {
+						byte[] trimmed = new byte[bufferSize];
+						Array.Copy(dataBuffer, trimmed, (int)bufferSize);
+						dataBuffer = trimmed;
+					}
+				}
+
+				dataResult = dataBuffer;
+				return ERROR_SUCCESS;
+
+			} finally {
+				// close the key 
+				if (UIntPtr.Zero != hKey) {
+					RegCloseKey(hKey);
+				}
+			}
 		}
 
 		public static int DeleteValue(UIntPtr regRoot, string keyName, string valueName) {
